The client repeats itself in several places. Applying the key headers, choosing the environment, and fetching and parsing a JSON reply are each written out twice, and the voice list handles its first page separately from the later ones with the same steps. A change to any of these has to be made in two places, and it is easy to miss one. Each should be stated once. Nothing should change for callers: same requests, headers, results and exceptions, and an unavailable page must still give an empty voice list.

The duplication here is of a plain kind: the same few statements appear in two methods and have to agree. ValidateApiKeyAsync removes the xi-api-key header, adds it again and appends an application/json Accept value. SetupHttpClientHeaders does exactly those three things to whichever HttpClient it is given. Nothing in the validation copy is specific to validation, so the helper can take _validationHttpClient as it takes any other client.

The environment choice is the second pair. Both ValidateApiKeyAsync and GetHttpClient evaluate the configured Environment and fall back to DetermineEnvironmentFromApiKey when it is null. If these two drift apart, a key is probed against one address and then used against another, which would be confusing to diagnose. That rule deserves one home, and I call it ResolveEnvironment.

I considered giving ResolveEnvironment no parameter and letting it read the key from the options itself. Both callers already hold the key in a local, though, and they use that same local for the header as well. Passing it in keeps the address and the header derived from one read of the key, as they are now. The parameter stays nullable, because DetermineEnvironmentFromApiKey accepts a null key and GetHttpClient may have one to pass.

For example, with no Environment set and a key ending in "_RESIDENCY_EU", both present expressions fall through to DetermineEnvironmentFromApiKey, which maps that suffix to ProductionEU. Under the new lines both callers go through ResolveEnvironment, whose right-hand operand makes the same call and gives ProductionEU. With Environment explicitly set to Production and the same key, the left-hand operand wins in both versions and the suffix is never consulted.

The third pair is the JSON GET. GetUserAsync and InternalGetVoices each obtain the client, call GetAsync, check the status with EnsureSuccessStatusCode, read the body as a string and deserialize it. Only the relative URL and the target type differ, so a generic GetJsonAsync covers both. It keeps the order of those steps, so a failure status still throws before the body is read, and a malformed body still throws from JsonSerializer.

The two callers disagree about what a JSON null body means, and that has to survive. GetUserAsync treats it as an error and throws InvalidOperationException with "Failed to deserialize user data.", while InternalGetVoices simply hands the null back. So GetJsonAsync returns a nullable result and takes no position; the null check in GetUserAsync stays where it is. Throwing inside the helper would look tidier but would make GetVoicesAsync log an error where it now returns an empty voice list quietly.

I leave the other request code alone. The speech probe in ValidateApiKeyAsync is a POST, and that method has to inspect a 401 itself before checking for success, so pushing it through a helper that always calls EnsureSuccessStatusCode would change what validation reports. Its requests also use absolute URLs on a separate client. Sharing the headers and the environment there is enough.

The last piece is paging in GetVoicesAsync. The first page is fetched before the loop, null-checked and appended; then the loop fetches, null-checks and appends again. The only real difference is the token: none at first, NextPageToken from the previous page afterwards. A pageToken local that starts as null expresses that directly, and a do/while suits it because at least one page is always requested and HasMore is only known afterwards.

Take a first page of 25 voices with HasMore true and NextPageToken "p2", then a second page of 3 voices with HasMore false. Today the code before the loop adds 25, the loop requests "p2" and adds 3, and 28 voices come back in order. In the new loop the first pass requests with a null token and adds 25, the second requests with "p2" and adds 3, and it stops at 28. If the second page is null instead, both versions discard the 25 and return an empty list.

One detail shifts slightly: the cancellation check now also runs before the first page. With a token that is already cancelled, the exception goes to the OperationCanceledException handler right after the loop, the same place a cancelled first request ends up. The only path that really moves is a cancelled token combined with a missing key, which today takes the null return without reaching that handler. The engine awaits this method for its voices, so it should get an empty list there as well, and that is worth confirming in a test.

With the loop passing both arguments every time, the default values on InternalGetVoices serve no one. The method is private, so I drop them; a forgotten token then becomes a compile error rather than a silent refetch of the first page. The comment in SetupHttpClientHeaders needs attention too, since it speaks only of an options change, while a repeated validation now depends on the same remove-then-add order. The reason recorded in the validation method moves there with the code. Each setup call still appends an Accept value, as both copies do today, and I leave that as it is.

Tests should pin the behaviour that the shared code could blur. Two validations with different keys should send one xi-api-key value each, the latest one. A multi-page voice list should come back complete and in order, with the page token sent only from the second request on, and a null later page should give an empty list. A null user body should still throw, and an error status should surface from the user request but give an empty list from the voices request. The public signatures the engine relies on stay untouched, so it needs no change.

@@ -79,13 +79,9 @@
       return ElevenLabsApiScopes.None;
     }
 
-    var baseUrl = (_optionsProvider.Value.Environment ?? DetermineEnvironmentFromApiKey(apiKey)).AsUrl();
+    var baseUrl = ResolveEnvironment(apiKey).AsUrl();
     var sampleVoiceId = _optionsProvider.Value.SampleVoiceId;
-    // Removed first because Add would otherwise append a second value when the key has changed
-    // since the last validation.
-    _validationHttpClient.DefaultRequestHeaders.Remove("xi-api-key");
-    _validationHttpClient.DefaultRequestHeaders.Add("xi-api-key", apiKey);
-    _validationHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+    SetupHttpClientHeaders(_validationHttpClient, apiKey);
 
     // Each probe pairs one endpoint with the scope it proves; the text-to-speech probe targets the
     // voice named by SampleVoiceId.
@@ -131,12 +127,7 @@
 
   public async Task<IElevenLabsUserInfo> GetUserAsync(CancellationToken cancellationToken) {
     try {
-      var httpClient = GetHttpClient();
-      var getUserResponse = await httpClient.GetAsync("v1/user", cancellationToken).ConfigureAwait(false);
-      getUserResponse.EnsureSuccessStatusCode();
-      var responseJson = await getUserResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-      var userData = JsonSerializer.Deserialize<UserData>(responseJson);
+      var userData = await GetJsonAsync<UserData>("v1/user", cancellationToken).ConfigureAwait(false);
       if (userData == null) {
         throw new InvalidOperationException("Failed to deserialize user data.");
       }
@@ -152,25 +143,23 @@
     try {
       var voices = new List<VoiceData>();
 
-      // Pages are fetched 25 at a time and chained through NextPageToken until HasMore is false.
-      var page = await InternalGetVoices(cancellationToken: cancellationToken).ConfigureAwait(false);
-      // A null page, from a missing key or a JSON null body, discards any voices already collected
-      // and yields an empty list.
-      if (page == null) {
-        return new List<VoiceData>();
-      }
-
-      voices.AddRange(page.Voices);
-      while (page.HasMore) {
+      // Pages are fetched 25 at a time and chained through NextPageToken until HasMore is false;
+      // the first page is the one requested without a token.
+      string? pageToken = null;
+      VoicesPageData? page;
+      do {
         cancellationToken.ThrowIfCancellationRequested();
 
-        page = await InternalGetVoices(page.NextPageToken, cancellationToken).ConfigureAwait(false);
+        page = await InternalGetVoices(pageToken, cancellationToken).ConfigureAwait(false);
+        // A null page, from a missing key or a JSON null body, discards any voices already
+        // collected and yields an empty list.
         if (page == null) {
           return new List<VoiceData>();
         }
 
         voices.AddRange(page.Voices);
-      }
+        pageToken = page.NextPageToken;
+      } while (page.HasMore);
 
       return voices;
     } catch (OperationCanceledException) {
@@ -294,24 +283,29 @@
     };
   }
 
-  private async Task<VoicesPageData?> InternalGetVoices(string? pageToken = null, CancellationToken cancellationToken = default) {
+  private async Task<VoicesPageData?> InternalGetVoices(string? pageToken, CancellationToken cancellationToken) {
     // Returns null rather than calling the service when no key is set; GetVoicesAsync turns that
     // into an empty result.
     if (string.IsNullOrWhiteSpace(_optionsProvider.Value.ApiKey)) {
       return null;
     }
 
-    var httpClient = GetHttpClient();
     var requestUrl = "v2/voices?include_total_count=false&page_size=25";
     // The first call has no token; each later call passes the token from the previous page.
     if (pageToken != null) {
       requestUrl = $"{requestUrl}&next_page_token={pageToken}";
     }
 
-    var response = await httpClient.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
+    return await GetJsonAsync<VoicesPageData>(requestUrl, cancellationToken).ConfigureAwait(false);
+  }
+
+  private async Task<T?> GetJsonAsync<T>(string requestUrl, CancellationToken cancellationToken) where T : class {
+    // Relative path, resolved against the BaseAddress of the client picked by GetHttpClient.
+    var response = await GetHttpClient().GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
     response.EnsureSuccessStatusCode();
     var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-    return JsonSerializer.Deserialize<VoicesPageData>(responseJson);
+    // A JSON null body gives null; each caller decides whether that is an error.
+    return JsonSerializer.Deserialize<T>(responseJson);
   }
 
   private void OnOptionsChanged(object? sender, ElevenLabsOptions opts) {
@@ -325,7 +319,7 @@
     var apiKey = _optionsProvider.Value.ApiKey;
     // Re-evaluated on each call, so changing the environment or the key's suffix switches to
     // another cached client.
-    var environment = _optionsProvider.Value.Environment ?? DetermineEnvironmentFromApiKey(apiKey);
+    var environment = ResolveEnvironment(apiKey);
     if (!_httpClients.TryGetValue(environment, out var httpClient)) {
       httpClient = FactoryHttpClient(environment.AsUrl(), apiKey, _loggerFactory);
       _httpClients.Add(environment, httpClient);
@@ -347,11 +341,16 @@
   }
 
   private static void SetupHttpClientHeaders(HttpClient httpClient, string? apiKey) {
-    // Remove before Add keeps exactly one key header when the same client is set up again after an
-    // options change.
+    // Remove before Add keeps exactly one key header when the same client is set up again, be it
+    // after an options change or for a repeated key validation.
     httpClient.DefaultRequestHeaders.Remove("xi-api-key");
     httpClient.DefaultRequestHeaders.Add("xi-api-key", apiKey);
     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+  }
+
+  private ElevenLabsEnvironment ResolveEnvironment(string? apiKey) {
+    // An environment set in the options wins; only without one does the key decide.
+    return _optionsProvider.Value.Environment ?? DetermineEnvironmentFromApiKey(apiKey);
   }
 
   private static ElevenLabsEnvironment DetermineEnvironmentFromApiKey(string? apiKey) {
